When the driver says "repeat" or "say again" several times in a row, every request sends the same answer to the radio again, so the same message can stack up back-to-back. The existing de-duplication only helps while a repeat is still waiting in the queue.

I'd like an optional, Inspector-configurable cooldown that drops a voice repeat if it would resend the same text too soon. It should optionally block any repeat inside the window. It should be off by default, so existing scenes behave as before, and the manual Inspector repeat should still always work for testing.

Today `HandleTranscriptionReady` raises `CurrentTranscriptIsRepeat` for any transcript that `IsRepeatCommand` accepts. It then calls `RepeatLastDriverQuestionAnswer`, which fetches `LastEngineerAnswer`, trims it and hands it to `SendRepeatToRadio`. That method either calls `RequestDirectCall` with the fixed source `"DRIVER_REPEAT"` or falls back to `hyperLapManager.TriggerDirectRadioCall`. Nothing between the transcript and the radio call knows when the last repeat went out.

The comment in `SendRepeatToRadio` says the fixed source makes a queued repeat replace an earlier queued one. That only covers the case where the first repeat has not started yet. Once it is playing, or has already finished, a second "say again" produces a full second call with identical text. Speech recognition tends to fire on fragments like "again", which is itself on the phrase list, so the same answer being read out twice or three times in a row is a plausible result of a single impatient driver.

The wanted behaviour is a time window after a repeat has actually been sent. Inside that window a voice repeat is dropped. I'm making it two serialized options. `repeatCooldownSeconds` is the window length, with `Min(0f)`; zero or less disables it. The default is 0, so every scene that doesn't opt in behaves exactly as now. `cooldownOnlyForSameText`, default true, decides what the window blocks. In that mode only resending the identical text is blocked. If the engineer has answered a new question in the meantime, "repeat" delivers the new answer immediately. That is what the driver wants, and blocking it would feel broken. With the option off, any repeat inside the window is dropped.

I thought about checking the cooldown directly in `HandleTranscriptionReady`, before `RepeatLastDriverQuestionAnswer` runs. That is simpler, but it can't support the same-text mode, because the text isn't known until the answer has been fetched and trimmed. So the check lives where the outgoing text is final: in `RepeatLastDriverQuestionAnswer` after trimming, and in `TrySpeakNothingToRepeat` after trimming `nothingToRepeatText`. Both go through one helper, `IsRepeatBlockedByCooldown`, so both texts follow the same rule. The "Nothing to repeat." reply would otherwise be just as spammy.

I'm not putting the check inside `SendRepeatToRadio`. There, a skipped answer would already have been written to `lastRepeatedAnswer`, and the "REPEATING DRIVER ANSWER" log would already have claimed a send that never happened. The existing comment says `lastRepeatedAnswer` is stored trimmed so it matches what was sent. Keeping the check ahead of that assignment keeps the statement true, and I extend the comment to say a skipped repeat leaves it unchanged.

The start of the window is recorded in `SendRepeatToRadio`, and only after the text has actually been handed to `RequestDirectCall` or to `TriggerDirectRadioCall`. A small `MarkRepeatSent` stores the text and `Time.unscaledTime`. When neither manager exists the text is dropped as before. In that case no cooldown should start, since the driver heard nothing, and the fallback comment now says so. I chose unscaled time because the window is about how long a person needs before hearing the same sentence again. It should not stretch or shrink if the game changes its time scale.

`RepeatLastDriverQuestionAnswer` gains a `respectCooldown` parameter and passes it on to `TrySpeakNothingToRepeat`. The transcript handler passes true. `RepeatFromInspector`, the context-menu test hook, passes false, so manual testing in the Editor is never blocked. Because it still goes through `SendRepeatToRadio`, a manual repeat does start a new window, which matches what the driver would have heard. Both methods whose signatures change are private, so the signature change stays inside the class.

One subtle point: when the cooldown swallows a repeat, `CurrentTranscriptIsRepeat` must still be raised for that frame. The transcript is still a repeat command, and other listeners rely on the flag to know it is not a new driver question. The flag is set before the repeat call and cleared by `ResetRepeatFlagNextFrame` regardless of the outcome, so nothing changes there. I add a comment so nobody later moves the cooldown check above the flag. `VoiceQuestionsController` also checks the static `IsRepeatCommand` directly, and that method is untouched.

For callers and tests I'm adding a read-only `RepeatCooldownRemaining`. It returns 0 when the cooldown is disabled or nothing has been sent, and otherwise the remaining seconds clamped at 0. It describes the window of the last sent text, which in same-text mode is exactly the text that would be blocked. I'm also adding `ResetRepeatCooldown`, exposed as a context-menu entry, which clears the stored text and sets the timestamp back to negative infinity. That gives tests and the Inspector a clean state without waiting. Negative infinity doubles as the "never sent" marker: `IsRepeatBlockedByCooldown` and the property both test for it explicitly, rather than relying on an infinite subtraction.

When a repeat is skipped and debug logs are enabled, one line records it, including the remaining seconds formatted to one decimal and the text. This keeps the "[RepeatCalls]" prefix and the existing logging style. The top-of-file summary says the answer is sent as a radio call, which is no longer unconditional, so it gets a sentence about the optional cooldown.

A worked example with `repeatCooldownSeconds` set to 5 and same-text mode on, where the last answer is "Box this lap". At an unscaled time of 10 the driver says "repeat". The text is sent and the window starts at 10. At 12 the driver says "say again". Today that sends "Box this lap" a second time. With the change, 12 − 10 = 2 is below 5, so the call is skipped, the log shows "3.0s left", `CurrentTranscriptIsRepeat` is still true for that frame, and `LastRepeatedAnswer` stays "Box this lap". At 16 the elapsed 6 is not below 5, so the repeat goes out and a new window starts at 16.

A second example in the same mode: the stored answer changes to "Stay out" at 11, and the driver says "repeat" at 12. The text differs from the last sent one, so it goes out at once, just as today. With `cooldownOnlyForSameText` off, that same request at 12 would be skipped. With the default cooldown of 0, both examples behave exactly as the present code does, since `IsRepeatBlockedByCooldown` returns false before looking at anything else.

Tests should pin down several things. `IsRepeatCommand` results must not change. A cooldown of 0 must never block. Within the window, a second identical send must be blocked in both modes, while a different text must pass only in same-text mode. `RepeatFromInspector` must ignore the window. No window may start when neither radio manager exists. `ResetRepeatCooldown` must bring `RepeatCooldownRemaining` back to 0. Time-based checks probably need a play-mode test or a short wait, since `Time.unscaledTime` doesn't advance in a plain edit-mode call.

@@ -4,7 +4,8 @@
  * On a match it raises a static flag for the rest of the frame and fetches
  * VoiceQuestionsController.LastEngineerAnswer. It sends that answer as a direct radio call through
  * RadioPriorityManager with source DRIVER_REPEAT, or straight to HyperLapManager when no priority
- * manager exists.
+ * manager exists. An optional cooldown drops voice repeats that would resend the same text too
+ * soon after the previous repeat.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,18 @@
     [SerializeField]
     private string nothingToRepeatText = "Nothing to repeat.";
 
+    [Header("Repeat Cooldown")]
+    /// <summary>
+    /// Minimum time in seconds before a voice repeat request may send radio text again.
+    /// Zero or less disables the cooldown.
+    /// </summary>
+    [SerializeField, Min(0f)] private float repeatCooldownSeconds = 0f;
+    /// <summary>
+    /// When true, the cooldown only blocks sending the same text as the last repeat; a newer
+    /// answer may be repeated straight away. When false, any repeat within the window is dropped.
+    /// </summary>
+    [SerializeField] private bool cooldownOnlyForSameText = true;
+
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = true;
 
@@ -37,6 +50,10 @@
     public static bool CurrentTranscriptIsRepeat { get; private set; }
 
     private string lastRepeatedAnswer = "";
+
+    // Text and unscaled time of the last repeat that was actually handed to a radio manager.
+    private string lastSentRepeatText = "";
+    private float lastRepeatSentTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -126,7 +143,9 @@
             );
         }
 
-        RepeatLastDriverQuestionAnswer();
+        // The flag stays raised even when the cooldown suppresses the radio call, because the
+        // transcript is still a repeat command and not a question.
+        RepeatLastDriverQuestionAnswer(true);
         // The flag is cleared after one frame by the coroutine, which stops running if this object
         // is disabled; OnDisable clears it as well.
         StartCoroutine(ResetRepeatFlagNextFrame());
@@ -178,7 +197,7 @@
         }
     }
 
-    private void RepeatLastDriverQuestionAnswer()
+    private void RepeatLastDriverQuestionAnswer(bool respectCooldown)
     {
         // Looks up references again, so a VoiceQuestionsController created after enable is still
         // found.
@@ -187,7 +206,7 @@
         if (voiceQuestionsController == null)
         {
             Debug.LogWarning("[RepeatCalls] VoiceQuestionsController not found.");
-            TrySpeakNothingToRepeat();
+            TrySpeakNothingToRepeat(respectCooldown);
             return;
         }
 
@@ -202,12 +221,21 @@
                 );
             }
 
-            TrySpeakNothingToRepeat();
-            return;
-        }
-
-        // Stored trimmed so LastRepeatedAnswer matches what was sent.
-        lastRepeatedAnswer = answer.Trim();
+            TrySpeakNothingToRepeat(respectCooldown);
+            return;
+        }
+
+        string trimmedAnswer = answer.Trim();
+
+        if (respectCooldown && IsRepeatBlockedByCooldown(trimmedAnswer))
+        {
+            LogCooldownSkip(trimmedAnswer);
+            return;
+        }
+
+        // Stored trimmed so LastRepeatedAnswer matches what was sent; a repeat skipped by the
+        // cooldown leaves it unchanged.
+        lastRepeatedAnswer = trimmedAnswer;
 
         if (enableDebugLogs)
         {
@@ -219,7 +247,7 @@
         SendRepeatToRadio(lastRepeatedAnswer);
     }
 
-    private void TrySpeakNothingToRepeat()
+    private void TrySpeakNothingToRepeat(bool respectCooldown)
     {
         if (!speakNothingToRepeat)
             return;
@@ -227,7 +255,47 @@
         if (string.IsNullOrWhiteSpace(nothingToRepeatText))
             return;
 
-        SendRepeatToRadio(nothingToRepeatText.Trim());
+        string spokenText = nothingToRepeatText.Trim();
+
+        if (respectCooldown && IsRepeatBlockedByCooldown(spokenText))
+        {
+            LogCooldownSkip(spokenText);
+            return;
+        }
+
+        SendRepeatToRadio(spokenText);
+    }
+
+    private bool IsRepeatBlockedByCooldown(string spokenText)
+    {
+        if (repeatCooldownSeconds <= 0f)
+            return false;
+
+        // Nothing has been sent yet, so there is no window to respect.
+        if (float.IsNegativeInfinity(lastRepeatSentTime))
+            return false;
+
+        if (cooldownOnlyForSameText && spokenText != lastSentRepeatText)
+            return false;
+
+        return Time.unscaledTime - lastRepeatSentTime < repeatCooldownSeconds;
+    }
+
+    private void LogCooldownSkip(string spokenText)
+    {
+        if (!enableDebugLogs)
+            return;
+
+        Debug.Log(
+            $"[RepeatCalls] Repeat skipped, cooldown active "
+                + $"({RepeatCooldownRemaining:0.0}s left): \"{spokenText}\""
+        );
+    }
+
+    private void MarkRepeatSent(string spokenText)
+    {
+        lastSentRepeatText = spokenText;
+        lastRepeatSentTime = Time.unscaledTime;
     }
 
     private void SendRepeatToRadio(string spokenText)
@@ -248,11 +316,12 @@
                 "DRIVER_REPEAT"
             );
 
+            MarkRepeatSent(spokenText);
             return;
         }
 
         // The fallback bypasses all queueing and spacing; with neither manager present the text is
-        // silently dropped.
+        // silently dropped and no cooldown starts.
         if (hyperLapManager != null)
         {
             if (enableDebugLogs)
@@ -264,21 +333,51 @@
             }
 
             hyperLapManager.TriggerDirectRadioCall(spokenText);
+            MarkRepeatSent(spokenText);
         }
     }
 
     /// <summary>
     /// Handig voor testen.
     /// Context menu -> Repeat Last Driver Answer.
+    /// Negeert de repeat-cooldown.
     /// </summary>
     [ContextMenu("Repeat Last Driver Answer")]
     public void RepeatFromInspector()
     {
-        RepeatLastDriverQuestionAnswer();
+        RepeatLastDriverQuestionAnswer(false);
+    }
+
+    /// <summary>
+    /// Clears the cooldown so the next voice repeat is sent regardless of timing.
+    /// </summary>
+    [ContextMenu("Reset Repeat Cooldown")]
+    public void ResetRepeatCooldown()
+    {
+        lastSentRepeatText = "";
+        lastRepeatSentTime = float.NegativeInfinity;
     }
 
     public string LastRepeatedAnswer
     {
         get { return lastRepeatedAnswer; }
     }
+
+    /// <summary>
+    /// Seconds left before the last sent repeat text may be sent again by voice; zero when the
+    /// cooldown is disabled or nothing has been sent.
+    /// </summary>
+    public float RepeatCooldownRemaining
+    {
+        get
+        {
+            if (repeatCooldownSeconds <= 0f || float.IsNegativeInfinity(lastRepeatSentTime))
+                return 0f;
+
+            return Mathf.Max(
+                0f,
+                repeatCooldownSeconds - (Time.unscaledTime - lastRepeatSentTime)
+            );
+        }
+    }
 }
